The visitor that rejects aggregation in the recursive part of a CTE is harder to read than its rule deserves. The mark meaning "this block references the CTE itself" is called hasGroupBy, although GROUP BY is recorded under the other mark, so the final check reads as if it compared grouping with aggregation. The same node and item types are also tested and then cast again, and results are held in locals only to be returned. Please make the code say what it checks and drop the repetition. Which queries are rejected, and the exception text, must stay exactly as they are.

The rule is small: a query block is rejected when it both refers to the CTE by name and aggregates. VisitNodeCore gives each DerivedTable or CompoundSource its own ClauseFlags, lets the base visit run, and then looks at two booleans. The trouble is that one of them is called hasGroupBy, while the only thing that sets it is RewriteTableExpression, where the referenced table name is compared with cteName. A comment there has to explain that the name does not mean what it says.

This is more than a matter of taste, because GROUP BY really is part of the rule, on the other side. The comment beside hasAggregate lists GROUP BY and HAVING, and a DerivedTable sets that flag up front when x() is non-null or tD() has a positive E(). Someone reading the condition hasGroupBy && hasAggregate would naturally conclude that a block needs grouping plus an aggregate to fail. A later fix could easily put a grouping test into the wrong flag and start rejecting ordinary recursion.

I rename the flag to referencesCte and put a short comment on its declaration. With that, the condition states the rule by itself and the explanatory comment in RewriteTableExpression has no further purpose. ClauseFlags is a private nested class, so the rename cannot reach anything outside. The calling code I know of only constructs a CteRecursionChecker and calls Check on it, and neither of those is touched.

The second awkwardness is the shape of VisitNodeCore. It tests for DerivedTable in the outer condition, tests again inside, casts, and then nests a third condition just to assign true. I use a single `as` conversion at the top: if the result is null and the node is not a CompoundSource either, the method returns false at once. The starting value of hasAggregate then becomes one boolean expression guarded by table != null. RewriteSelectItem has the same test-then-cast pattern for FunctionCall and gets the same treatment, and both Rewrite methods can return the base result directly.

I considered folding the two flags into methods on ClauseFlags, or moving the aggregate test into a helper, but each part is used in one place only, so that would add indirection without removing any duplication. I also leave the reassignment of flags from frames.j() after the base visit. It is probably the same object that went in through U, but nothing here proves it, and a tidy-up should not depend on that guess.

Evaluation order deserves care. Today both Rewrite methods call frames.K() before they evaluate the right-hand side. Writing this.frames.K().referencesCte |= ... keeps that order, since C# evaluates the receiver of a compound assignment first and only once. The |= operator on bool does not short-circuit, so GetName() and IsAggregateFunction are still called even when the flag is already set. The marking also still happens before the base call in both methods.

Take a CTE named Tree and a DerivedTable whose x() is null and whose tD() is non-null with E() equal to 1. Under the present lines hasAggregate becomes true through the nested conditions; a reference to TREE in that block sets hasGroupBy, and the exception naming 'Tree' is thrown. Under the new lines the expression also gives true, the same reference sets referencesCte, and the same exception follows. If E() is 0 and no select item is an aggregate, hasAggregate is false both before and after, and the method returns what the base visit returned. For a CompoundSource, table is null, so the flag starts false exactly as it does now.

Tests should pin the outcome through Check rather than the flag names. Useful cases are a self-reference with an aggregate select item, a self-reference with grouping only, an aggregate with no self-reference, a self-reference with no aggregation, and a reference that differs from the CTE name only in case. The first, second and last (when combined with an aggregate) should throw with the unchanged message; the other two should pass. A node of any other type, or a null one, still gives false straight away.

@@ -39,55 +39,43 @@
             /// </summary>
             protected override bool VisitNodeCore(ColumnSchemaRow node)
             {
-                if (node is DerivedTable || node is CompoundSource)
+                DerivedTable table = node as DerivedTable;
+                if (table == null && !(node is CompoundSource))
                 {
-                    ClauseFlags flags = new ClauseFlags();
-                    if (node is DerivedTable)
-                    {
-                        DerivedTable table = (DerivedTable)node;
-                        if (table.x() != null || (null != table.tD() && table.tD().E() > 0))
-                        {
-                            flags.hasAggregate = true; // 集計、GROUP BY、 HAVING
-                        }
-                    }
-                    this.frames.U(flags);
-                    bool visited = base.VisitNodeCore(node);
-                    flags = this.frames.j();
-                    if (flags.hasGroupBy && flags.hasAggregate)
-                    {
-                        throw new System.Exception("Aggregate functions, GROUP BY or HAVING are not allowed in the recursive part of a recursive CTE '" + cteName + "'.");
-                    }
-                    return visited;
+                    return false;
                 }
-                return false;
+                ClauseFlags flags = new ClauseFlags();
+                flags.hasAggregate = table != null && (table.x() != null || (null != table.tD() && table.tD().E() > 0));
+                this.frames.U(flags);
+                bool visited = base.VisitNodeCore(node);
+                flags = this.frames.j();
+                if (flags.referencesCte && flags.hasAggregate)
+                {
+                    throw new System.Exception("Aggregate functions, GROUP BY or HAVING are not allowed in the recursive part of a recursive CTE '" + cteName + "'.");
+                }
+                return visited;
             }
 
             protected override QualifiedName RewriteTableExpression(QualifiedName table)
             {
-                ClauseFlags flags = this.frames.K();
-                // Here hasGroupBy is set by a case-insensitive match of the referenced table name
-                // with the CTE's own name.
-                flags.hasGroupBy |= StringHelper2.EqualsIgnoreCase(table.GetName(), cteName);
-                QualifiedName result = base.RewriteTableExpression(table);
-                return result;
+                this.frames.K().referencesCte |= StringHelper2.EqualsIgnoreCase(table.GetName(), cteName);
+                return base.RewriteTableExpression(table);
             }
 
             protected override SqlNode RewriteSelectItem(SqlNode item)
             {
-                if (item is FunctionCall)
+                FunctionCall call = item as FunctionCall;
+                if (call != null)
                 {
-                    FunctionCall call = (FunctionCall)item;
-                    ClauseFlags flags = this.frames.K();
-                    flags.hasAggregate |= SelectClauseBuilder.IsAggregateFunction(call.q());
+                    this.frames.K().hasAggregate |= SelectClauseBuilder.IsAggregateFunction(call.q());
                 }
-                SqlNode result = base.RewriteSelectItem(item);
-                return result;
+                return base.RewriteSelectItem(item);
             }
 
             private sealed class ClauseFlags
             {
                 public bool hasAggregate = false; // 集計、GROUP BY、 HAVING
-                public bool hasGroupBy = false;
+                public bool referencesCte = false; // the block names the CTE itself, ignoring case
             }
         }
     }
